The info room viewer hardcodes its per-item framing. Item 4 always uses the second camera anchor and item 5 always spawns one unit higher. Reordering or adding prefabs therefore silently moves those tweaks onto the wrong models. Spawning and the info-room switch are also written out twice, once in Start and once in Update. After Next or Previous, the new item only appears on a later frame, so the description and model can lag the button press. The far-camera and raised items should be configurable per scene, with today's choices as the defaults, and the item should change as soon as the button is pressed.

Today the viewer keeps an index, ship, into the prefab, prefabDescription and prefabClips arrays. In Start it instantiates prefab[ship] at spawnLocation. It then walks an if/else-if chain over four enemy controller types and sets INFO_ROOM on the first one it finds, and writes the description text. Every frame, Update snaps the camera to camPosition2 when ship == 4 and to camPosition1 otherwise, then looks at the world origin. If visual is null it repeats the whole spawn sequence, adding Vector3.up to the position when ship == 5. NextItem and PreviousItem only move the index, wrapping at both ends, and destroy visual.

The framing choices are the real weakness. The numbers 4 and 5 are positions in whatever array a scene assigns to prefab. They say nothing about which model needs the wider shot or the lift. The example scene builds its list in code from Tank, HeavyTank, Tower and more. If anyone inserts or reorders an entry, the far camera and the raised spawn land on the wrong model, and nothing shows it except how the room looks. The inspector offers no way to change either choice.

The second weakness is the duplicated spawn path. The Instantiate call, the four-way controller chain and the description update exist twice. The copies have already drifted: only the Update copy knows about the raised item. Any new enemy controller type would have to be added in both places.

The third weakness is timing. Destroy does not remove the object until after the current update loop, so visual only compares equal to null on the following frame. The replacement is created then. If the UI event that calls NextItem is handled after this component's Update in a frame, that frame probably renders with the old model gone and the description still naming it. In every case the new model and text come a frame later than the press.

I want one spawning routine that both Start and the buttons use. It destroys the old visual if there is one, works out the position, instantiates the prefab, switches it to info room mode and sets the description. NextItem and PreviousItem keep their wrapping exactly as it is and call this routine instead of only destroying. Because Destroy is deferred, the old and new models share the rest of that frame in the scene, and the old one is gone before rendering. The INFO_ROOM switch exists so these models sit still as exhibits, so I do not expect the overlap to matter.

Update keeps a null check that calls the same routine. Today anything that destroys the visual gets a fresh one on the next frame. I do not want to lose that fallback, though the buttons no longer depend on it. I mend the comment above it, because it currently says the buttons rely on that path.

The controller chain moves into its own method that takes the spawned object. I keep the else-if order and the comment saying only the first matching controller is switched. Changing that rule would be a separate behaviour change that nobody has asked for.

For the configuration I considered a per-item array parallel to prefab, such as one camera transform or one height offset per entry. That fits the style of prefabDescription and prefabClips. It has a cost, though. The example scene and any saved scene would have to fill it in for every item, and a too-short array would throw just as a short description array does now. I prefer two small lists of item indices, farCameraItems and raisedItems, plus a raisedSpawnHeight value. The field initialisers are { 4 }, { 5 } and 1f, which reproduce the current behaviour exactly. A scene that wants different framing edits the lists, and a scene that says nothing gets today's room. This keeps the existing public fields and their meanings, so code that sets camPosition1, camPosition2, prefab and the rest still compiles and gets the same room.

Membership is checked with System.Array.IndexOf inside a small helper. A null list counts as empty, so clearing a list in the inspector simply turns the tweak off rather than throwing. I qualify Array with System instead of adding an import for one call.

Some edge cases. Because the raised offset now goes through the shared routine, it also applies at Start if the first item is listed in raisedItems. The old Start ignored the offset, but it could never be hit, since ship starts at 0 and the old check only matched 5. An empty prefab array still throws in Start, as it does now. A negative raisedSpawnHeight lowers the item, which is a reasonable meaning. Listing an index that does not exist has no effect.

The camera code becomes a choice of anchor followed by the same position snap and LookAt(Vector3.zero). I deliberately leave the look target at the origin and the orbit code alone. The rotation comment stays true, because the position is still reset to an anchor every frame before RotateAround.

Take two examples with the example scene's values. When ship is 4, the old code places the camera at camPosition2, (0, 8, -16). The new code finds 4 in farCameraItems and picks the same anchor, so with rotation on the camera keeps that height and that distance from the origin. When ship is 5 and spawnLocation sits at the origin, the old Update spawns the model at (0, 1, 0). The new routine finds 5 in raisedItems and adds Vector3.up times 1, which also gives (0, 1, 0). For item 3 both versions give (0, 0, 0) with camPosition1. If a scene sets farCameraItems to { 2 }, the old code would still move the camera for item 4. The new code moves it for the Tower in slot 2 and leaves item 4 on camPosition1.

Tests should check the defaults, since the feature tests already expect the camPosition2 framing for the far item: item 4 on camPosition2, item 5 one unit above the spawn point, other items on camPosition1 at the spawn point. They should check that a changed farCameraItems list moves the far shot to the listed item. Another test should show that after NextItem the description text and visual already belong to the new index, without waiting a frame. One more should pin the wrap in both directions: PreviousItem from 0 shows the last prefab.

Voice-over handling is untouched. It still compares voicedShip with ship every frame and plays the clip once per change of item, so the immediate spawn does not change when clips start.

@@ -27,70 +27,30 @@
 	private int voicedShip = -1;
 	private float cameraAngle;
 
+	// Items viewed from camPosition2 instead of camPosition1.
+	public int[] farCameraItems = { 4 };
+	// Items spawned raisedSpawnHeight units above spawnLocation.
+	public int[] raisedItems = { 5 };
+	public float raisedSpawnHeight = 1f;
+
 	// Use this for initialization
 	void Start () {
 		myAudio = GetComponent <AudioSource> ();
 		// prefabDescription and prefabClips must be at least as long as prefab, since ship indexes
 		// all three.
-		visual = Instantiate(prefab[ship], spawnLocation.transform.position, spawnLocation.transform.rotation);
-		// Only the first matching controller is switched to info room mode.
-		if (visual.GetComponent <EnemyControllerQUARELOR> () != null) {
-			EnemyControllerQUARELOR enemy = visual.GetComponent <EnemyControllerQUARELOR> ();
-			enemy.INFO_ROOM = true;
-		} else if (visual.GetComponent <EnemyControllerQUARELOR2> () != null) {
-			EnemyControllerQUARELOR2 enemy2 = visual.GetComponent <EnemyControllerQUARELOR2> ();
-			enemy2.INFO_ROOM = true;
-		}
-		else if (visual.GetComponent <EnemyTowerQUARELOR> () != null) {
-			EnemyTowerQUARELOR tower = visual.GetComponent <EnemyTowerQUARELOR> ();
-			tower.INFO_ROOM = true;
-		}
-		else if (visual.GetComponent <EnemyAirTankControllerQUARELOR> () != null) {
-			EnemyAirTankControllerQUARELOR airTank = visual.GetComponent <EnemyAirTankControllerQUARELOR> ();
-			airTank.INFO_ROOM = true;
-			
-		}
-		txtPrefabDescription.text = prefabDescription [ship];
+		SpawnItem ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Item 4 is viewed from the second camera anchor.
-		if (ship == 4) {
-			myCamera.transform.position = camPosition2.position;
-			myCamera.transform.LookAt (Vector3.zero);
-		} else {
-			myCamera.transform.position = camPosition1.position;
-			myCamera.transform.LookAt (Vector3.zero);
-		}
-		// NextItem and PreviousItem destroy the visual, so the new item is spawned here on the
-		// next frame.
+		// Items listed in farCameraItems are viewed from the second camera anchor.
+		Transform anchor = ItemIn (farCameraItems, ship) ? camPosition2 : camPosition1;
+		myCamera.transform.position = anchor.position;
+		myCamera.transform.LookAt (Vector3.zero);
+		// NextItem and PreviousItem spawn the new item straight away; this only respawns it if the
+		// visual was destroyed some other way.
 		if (visual == null) {
-			// Item 5 is spawned 1 unit higher than the others.
-			if (ship == 5) {
-				visual = Instantiate(prefab[ship], spawnLocation.transform.position + Vector3.up, spawnLocation.transform.rotation);
-			} else {
-				visual = Instantiate(prefab[ship], spawnLocation.transform.position , spawnLocation.transform.rotation);
-			}
-
-			if (visual.GetComponent <EnemyControllerQUARELOR> () != null) {
-				EnemyControllerQUARELOR enemy = visual.GetComponent <EnemyControllerQUARELOR> ();
-				enemy.INFO_ROOM = true;
-			} else if (visual.GetComponent <EnemyControllerQUARELOR2> () != null) {
-				EnemyControllerQUARELOR2 enemy2 = visual.GetComponent <EnemyControllerQUARELOR2> ();
-				enemy2.INFO_ROOM = true;
-			}
-			else if (visual.GetComponent <EnemyTowerQUARELOR> () != null) {
-				EnemyTowerQUARELOR tower = visual.GetComponent <EnemyTowerQUARELOR> ();
-				tower.INFO_ROOM = true;
-			}
-			else if (visual.GetComponent <EnemyAirTankControllerQUARELOR> () != null) {
-				EnemyAirTankControllerQUARELOR airTank = visual.GetComponent <EnemyAirTankControllerQUARELOR> ();
-				airTank.INFO_ROOM = true;
-				
-			}
-
-			txtPrefabDescription.text = prefabDescription [ship];
+			SpawnItem ();
 		}
 		if (PLAY_VOICE_OVER) {
 			myAudio.clip = prefabClips [ship];
@@ -125,7 +85,7 @@
 		if (ship >= prefab.Length) {
 			ship = 0;
 		}
-		Destroy(visual);
+		SpawnItem ();
 	}
 
 	public void PreviousItem() {
@@ -134,6 +94,47 @@
 		if (ship < 0) {
 			ship = prefab.Length - 1;
 		}
-		Destroy(visual);
+		SpawnItem ();
+	}
+
+	/// <summary>
+	/// Replaces the shown item with prefab[ship], placed and described for that item.
+	/// </summary>
+	void SpawnItem () {
+		if (visual != null) {
+			// Destroy takes effect after the current update loop, before rendering.
+			Destroy(visual);
+		}
+		Vector3 position = spawnLocation.transform.position;
+		if (ItemIn (raisedItems, ship)) {
+			position += Vector3.up * raisedSpawnHeight;
+		}
+		visual = Instantiate(prefab[ship], position, spawnLocation.transform.rotation);
+		SetInfoRoomMode (visual);
+		txtPrefabDescription.text = prefabDescription [ship];
+	}
+
+	void SetInfoRoomMode (GameObject item) {
+		// Only the first matching controller is switched to info room mode.
+		if (item.GetComponent <EnemyControllerQUARELOR> () != null) {
+			EnemyControllerQUARELOR enemy = item.GetComponent <EnemyControllerQUARELOR> ();
+			enemy.INFO_ROOM = true;
+		} else if (item.GetComponent <EnemyControllerQUARELOR2> () != null) {
+			EnemyControllerQUARELOR2 enemy2 = item.GetComponent <EnemyControllerQUARELOR2> ();
+			enemy2.INFO_ROOM = true;
+		}
+		else if (item.GetComponent <EnemyTowerQUARELOR> () != null) {
+			EnemyTowerQUARELOR tower = item.GetComponent <EnemyTowerQUARELOR> ();
+			tower.INFO_ROOM = true;
+		}
+		else if (item.GetComponent <EnemyAirTankControllerQUARELOR> () != null) {
+			EnemyAirTankControllerQUARELOR airTank = item.GetComponent <EnemyAirTankControllerQUARELOR> ();
+			airTank.INFO_ROOM = true;
+		}
+	}
+
+	bool ItemIn (int[] items, int item) {
+		// A missing list counts as empty.
+		return items != null && System.Array.IndexOf (items, item) >= 0;
 	}
 }
